Run in Uzupelnij_SyDok buries one simple question, which document type is the first automatic transfer with a "+" sign, under a null check, a loop, a three-part condition and a break, with the result assigned at the deepest level. The row source is also kept in a private field, although nothing needs it once the search is over. Make Run say plainly that it looks for a matching document type and takes its symbol if there is one. The chosen symbol, the reading order, the untouched symbol when nothing matches and the public members must all stay as they are.

After the sort order is set, Run fetches the row source into DataSourcetableSDok, checks it for null, initialises it and loops over its rows. For each row it reads the identity and four columns into tableSDok, then tests MM, AutoMM and the sign in Przych. On the first match it copies SyDok into the parent's PAR_SyDokP and breaks out. The code is correct, but this is a search, and nothing in its shape says so.

The cause is that finding the row and using the row are fused. The assignment to PAR_SyDokP is the whole point of the method, yet it sits inside an if, inside a for, inside another if. The break then has to mean "found", and there is no statement at all that means "not found". A reader has to trace the loop to its end to learn that a failed search simply falls through to Terminate.

I want the search to be a method that returns a bool, so that its return statements replace the break. FindAutoMMPlus takes the source, returns false at once if it is null, and returns true as soon as a row qualifies. If the rows run out, it returns false. Run then needs a single if around the assignment, and the two outcomes are visible at the point where they matter. The three-part condition moves to IsAutoMMPlus, so the loop reads as a question about the current row.

I considered having the search return the symbol itself, with an empty value for "none". That would force Run either to assign the empty value, which overwrites whatever PAR_SyDokP already holds, or to test for it, which brings back a disguised flag. It would also confuse a matching row whose symbol is blank with no match at all. A bool avoids both problems, because the table object already carries the column values of the last row read, and Run can take SyDok from there.

The field DataSourcetableSDok exists only to carry the source from one statement of Run to the next, and Terminate sets it back to null. Once the search receives the source as a parameter, the field has no job left, so both its declaration and the reset in Terminate can go. It is private, so no other class can depend on it by name. Terminate keeps its CloseForm call and its ResetIdentity call, in that order.

Take three rows in order: the first with MM false, the second with MM and AutoMM true and the sign "-", the third with both true, the sign "+" and the symbol "MP". Today the loop passes rows 0 and 1, assigns "MP" at row 2 and breaks. With the new shape, IsAutoMMPlus is false for rows 0 and 1 and true for row 2, FindAutoMMPlus returns true, and Run assigns "MP". In both cases a fourth row would never be read.

Now take the same data without the third row. Today HasRow(2) is false, the loop ends and PAR_SyDokP is not touched. In the new code the same HasRow(2) call ends the loop, FindAutoMMPlus returns false and Run skips the assignment. A null source also gives false, before InitSource is called, which matches the present null check. So a symbol that finds no replacement keeps its previous value in all of these cases.

The timing of the assignment needs care. Terminate resets the identity of tableSDok, so the symbol has to be copied before that call. Run still does this: the if stands directly before this.Terminate(). The search also has to leave the matching row in tableSDok, which it does because it returns immediately after reading and testing that row. I state this in the method's summary, since Run relies on it. The order of the five reads and the short-circuit order of the condition stay the same too.

The parent, Naprawa_Auto_MM_PROC, creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. A test should pin down four cases: a match after non-matching rows, two matching rows where the first wins, no match with a symbol already present in PAR_SyDokP, and a null source. It should also check that each condition alone, MM, AutoMM or the "+" sign, is enough to reject a row when it fails. All of these should pass equally before and after the change.

@@ -18,7 +18,6 @@
         [ParentProgram(false, true)]
         public Naprawa_Auto_MM_PROC parent;
         public TableSDok tableSDok = new TableSDok();
-        private DataEngine DataSourcetableSDok;
 
         public Uzupelnij_SyDok()
         {
@@ -42,24 +41,9 @@
             this.tableSDok.CreateTable();
             this.tableSDok.SetWhereFilter("");
             this.tableSDok.SetOrder(this.tableSDok.GetKey(1, true));
-            this.DataSourcetableSDok = this.tableSDok.GetSource();
-            if (this.DataSourcetableSDok != null)
+            if (this.FindAutoMMPlus(this.tableSDok.GetSource()))
             {
-                this.DataSourcetableSDok.InitSource();
-                for (int row = 0; this.DataSourcetableSDok.HasRow(row); row++)
-                {
-                    System.Data.DataRowView view = this.DataSourcetableSDok.ReadRow(row);
-                    this.tableSDok.ReadIdentity(view);
-                    this.tableSDok.ReadPrzych(view);
-                    this.tableSDok.ReadMM(view);
-                    this.tableSDok.ReadAutoMM(view);
-                    this.tableSDok.ReadSyDok(view);
-                    if (this.tableSDok.MM.Tak_Nie_P && this.tableSDok.AutoMM.Tak_Nie_P && Strings.StrEquals(this.tableSDok.Przych.Plus_minus_P, "+"))
-                    {
-                        this.parent.PAR_SyDokP.SY_dokumentu_Z = this.tableSDok.SyDok.SY_dokumentu_Z;
-                        break;
-                    }
-                }
+                this.parent.PAR_SyDokP.SY_dokumentu_Z = this.tableSDok.SyDok.SY_dokumentu_Z;
             }
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
@@ -68,7 +52,6 @@
         public virtual void Terminate()
         {
             this.CloseForm();
-            this.DataSourcetableSDok = null;
             this.tableSDok.ResetIdentity();
         }
 
@@ -80,5 +63,37 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Reads document types in source order up to the first automatic transfer with a receipt sign "+";
+        /// when it returns true, that row is the one left in tableSDok.
+        /// </summary>
+        private bool FindAutoMMPlus(DataEngine source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            source.InitSource();
+            for (int row = 0; source.HasRow(row); row++)
+            {
+                System.Data.DataRowView view = source.ReadRow(row);
+                this.tableSDok.ReadIdentity(view);
+                this.tableSDok.ReadPrzych(view);
+                this.tableSDok.ReadMM(view);
+                this.tableSDok.ReadAutoMM(view);
+                this.tableSDok.ReadSyDok(view);
+                if (this.IsAutoMMPlus())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsAutoMMPlus()
+        {
+            return this.tableSDok.MM.Tak_Nie_P && this.tableSDok.AutoMM.Tak_Nie_P && Strings.StrEquals(this.tableSDok.Przych.Plus_minus_P, "+");
+        }
     }
 }
